A crowd member picks its body variant once, when the scene starts. If its object is switched off and on again, the animator forgets that choice and the figure comes back with the controller's default variant, so a crowd that is hidden and shown loses its mix. A returning member should have the variant it had before. Scenes should also be able to opt in, per member, to a new random place, variant and hair on each return, always scattered around the originally authored spot so nobody drifts away. Without that option, place and hair stay as chosen at the start.

All the random choices for a crowd member are made in Start: the offset, the sorting order, the Type integer for the animator and the hair sprite. Unity calls Start once in the life of a component, so nothing here runs a second time when the object is deactivated and activated again. For the transform that is fine, because a position survives deactivation. For the animator it is not.

By default an Animator drops its state and puts its parameters back to the controller's defaults when its game object is deactivated. Type is drawn inline as an argument to SetInteger and kept nowhere else, so once the animator has forgotten it, the choice is gone. Take a member that drew 4. Under the present lines, after a hide and show, Type is back at the controller's default, which is probably 0, and every other returning member has that same value. Under the new lines the 4 sits in bodyType, and OnEnable sends it again.

The smallest cure would be to switch on the animator's option to keep its state while disabled. That would restore the variant, but it would also resume the animation where it stopped, and it would give no way to recast the crowd. Moving all of Start into OnEnable is the other obvious route, but then every return would reroll everything, which is the opposite of the default I want. So I store the variant, resend it in OnEnable, and make the reroll an opt-in flag, NewLookOnEnable, which is false unless someone ticks it.

The reroll needs the body of Start to be repeatable, and at present it is not. It reads localPosition, adds an offset and writes the result back, so a second run would begin from the already shifted place. With an authored x of 10.0 and a draw of 1.7 the member lands on 12. Drawing 1.7 again from there gives 13.7, which rounds to 14, and a few more returns could carry it well away from its seat. I therefore record the authored position in home before the first placement, and ChooseLook always starts from it. The same two draws then give 12 and 12, and whatever is drawn, x stays between 8 and 12.

Remembering home has one consequence: if some other script moves a member after Start, a reroll brings it back to the neighbourhood of the recorded spot. That is acceptable for seated spectators, and it only concerns members with the flag set, so I state it in the field's comment. With the flag off, OnEnable does not touch the transform at all.

The order of callbacks matters. On first activation OnEnable runs before Start, when home is still zero and bodyType has not been drawn. Acting at that point would either send a meaningless 0 or scatter the member around the parent's origin. The placed flag, set in Start, makes the first OnEnable return without doing anything. A component that starts out disabled is covered as well, since its Start is only delayed until after its first OnEnable.

On a return the Animator should be ready to take the parameter when this script's OnEnable runs. The program builds the Audience root with the SpriteRenderer and Animator ahead of this component, which is the favourable order, but I still want to confirm it in play mode. If only this component is toggled and the object stays active, the animator has forgotten nothing, and sending the same integer again leaves the parameter as it was. With the flag set in that situation, Type can change in the middle of an animation, and how that looks depends on the controller's transitions.

Hair goes into its own method, ChooseHair, which ChooseLook calls last. The draws therefore keep their present order of x, y, variant, hair, and a scene that never disables its crowd uses the random sequence as it does today. The comment on HairWidth credits Start with replacing the default of 64, as does the header, so both have to name ChooseHair instead. The promise that the size is set before any LateUpdate still holds, because Start reaches ChooseHair through ChooseLook.

A play mode test should pin three things. With the flag off, deactivating and reactivating a member leaves its Type and local position equal to what they were, ideally using a member whose variant differs from the controller's default. With the flag on, many cycles keep each coordinate within 2 units of the authored one when that one is a whole number, and Type stays between 0 and 5. Finally, the very first activation must place the member around its authored position and not around zero.

@@ -1,8 +1,10 @@
 /*
  * Places one crowd member with a small random offset and depth, and gives it a random animation
- * variant and a random hair sprite. Each frame it then sends the shader the UV rects, offset and
- * angle needed to draw that hair over the current body frame. Start sets the hair texture size
- * that LateUpdate divides by, so hair offsets end up in hair-texture UV units.
+ * variant and a random hair sprite. A member that is disabled and enabled again gets its variant
+ * back, or a whole new look if NewLookOnEnable is set. Each frame it then sends the shader the UV
+ * rects, offset and angle needed to draw that hair over the current body frame. ChooseHair sets
+ * the hair texture size that LateUpdate divides by, so hair offsets end up in hair-texture UV
+ * units.
  */
 using UnityEngine;
 
@@ -12,14 +14,33 @@
     public HairPosConfig Config;
 
     /// <summary>
-    /// The default of 64 is replaced in Start by the chosen hair texture's size before any
-    /// LateUpdate runs.
+    /// If set, each return after being disabled draws a new place, variant and hair. The place is
+    /// always drawn around the position the member had at Start, even if it was moved since.
+    /// </summary>
+    public bool NewLookOnEnable = false;
+
+    // Local position before any random offset.
+    Vector3 home;
+    int bodyType;
+    // False until Start has run.
+    bool placed = false;
+
+    /// <summary>
+    /// The default of 64 is replaced in ChooseHair by the chosen hair texture's size. Start gets
+    /// there before any LateUpdate runs.
     /// </summary>
     float HairWidth = 64;
     float HairHeight = 64;
 
     private void Start() {
-        var pos = transform.localPosition;
+        home = transform.localPosition;
+        placed = true;
+        ChooseLook();
+    }
+
+    private void ChooseLook() {
+        // Starting from home keeps repeated placements from adding up.
+        var pos = home;
         // The offset is at most 2 units either way and is then rounded to whole units, e.g. x 10.0
         // plus 1.7 becomes 12.
         pos.x += Random.Range(-2f, 2f);
@@ -33,10 +54,14 @@
         // Lower y gives a higher sorting order, so figures nearer the bottom draw in front.
         GetComponent<SpriteRenderer>().sortingOrder = (int)(-pos.y);
 
-        var animator = GetComponent<Animator>();
         // The integer overload excludes the maximum, so Type is 0 to 5.
-        animator.SetInteger("Type", Random.Range(0, 6));
+        bodyType = Random.Range(0, 6);
+        GetComponent<Animator>().SetInteger("Type", bodyType);
 
+        ChooseHair();
+    }
+
+    private void ChooseHair() {
         var sprite = Hair.Hairs.RandomSelect();
         var material = GetComponent<SpriteRenderer>().material;
         var hairRect = sprite.rect;
@@ -50,6 +75,20 @@
         // The UV rect is normalised by texture size, e.g. xMin 32 on a 128-wide texture gives
         // 0.25.
         material.SetVector("_HairRect", new Vector4(hairRect.xMin / hairWidth, hairRect.yMin / hairHeight, hairRect.xMax / hairWidth, hairRect.yMax / hairHeight));
+    }
+
+    private void OnEnable() {
+        // The first OnEnable comes before Start, when there is no look to bring back yet.
+        if(!placed) {
+            return;
+        }
+
+        if(NewLookOnEnable) {
+            ChooseLook();
+        } else {
+            // Deactivating the object resets the animator's parameters, so Type is sent again.
+            GetComponent<Animator>().SetInteger("Type", bodyType);
+        }
     }
 
     private void LateUpdate() {
